We can say how many combinations a hole-card class has (6, 4 or 12), but we cannot list them. We also cannot account for cards that are already known. Any code that needs the actual combos of "AKs", or how many are left once the board or hero's cards are out, has to loop over the suits itself. It is easy to get the pair or suited rules wrong there.

The deck helpers should be able to expand a class into its concrete two-card combinations, optionally leaving out dead cards, and give the remaining count. Malformed dead cards should be rejected, not silently mapped onto the wrong card.

The hole-card class helpers here work at the level of the class. GetHandCount returns a fixed 6 for a pocket pair, 4 for suited and 12 for offsuit, and its summary says exactly that. StringToCards, given a class rather than four card characters, builds a single pair of cards. The first card always gets SUITS[0], and the second gets SUITS[0] or SUITS[1] depending on whether the class is suited. That is one representative combination, not the set. Nothing in the class can enumerate all of a class's combinations. Nothing can take into account cards that are already out of the deck either.

That gap matters for anything that weighs a range against a known board or known hole cards. With the board holding "As", "Kh" and "2c", the class "AKs" no longer has 4 combinations. AsKs and AhKh are impossible, and only AdKd and AcKc remain, so the count is 2. GetHandCount("AKs") still answers 4. Callers elsewhere in the program already add up GetHandCount over the hands of a range and loop over SUITS by hand. So card removal today means every caller re-derives the suit rules on its own, and that is where mistakes creep in.

I want three things. First, a way to list every concrete combination of a class. Second, the same listing with a set of dead cards excluded. Third, a count of what is left after the dead cards are removed, next to the existing GetHandCount. The existing single-argument GetHandCount stays as it is. Its summary gains a note that its numbers hold with no cards dead, and a new two-argument overload returns the size of the filtered listing. The listing without dead cards simply delegates to the dead-card version with null.

The enumeration itself runs over suit indexes. For a pocket pair, the second suit starts one past the first, so each unordered pair of different suits appears once: six combinations. For suited and offsuit classes both loops run over all four suits, and a combination is kept only when the two suits are equal for suited or different for offsuit. That gives 4 and 12. Writing the test as "(suited) differs from (same suit) means skip" also works for pairs: a pair is never suited, and the inner loop never gives equal suits for it, so nothing is skipped. The counts therefore agree with the fixed numbers in GetHandCount whenever no card is dead, which is an invariant a test should check for every one of the 169 classes.

I keep the output in the file's conventions. The class is normalised first with NormalizeHand, so the higher rank comes first and either form of input works: "KAs", "AKs" and even two concrete cards like "AsKh". Those two concrete cards normalise to the offsuit class "AK", whose twelve combos are then listed. That behaviour follows from NormalizeHand and I keep it. Each combination is a two-element string array, the same shape StringToCards returns, so CardsToString still turns one into "AdKd". Suits come out in SUITS order, so "AKs" gives AsKs, AhKh, AdKd, AcKc. A test can pin that order down exactly.

For the dead cards I build a boolean mask indexed by card id, sized RANKS.Length times SUITS.Length plus one. Slot 0 is the "no card" id, and nothing ever marks it. Each candidate card is checked by looking up CardStringToID in the mask. I chose a mask rather than comparing strings so that "as" and "As" count as the same card. CardStringToID already upper-cases the rank and lower-cases the suit, so ids are case-insensitive where strings are not. It also keeps the inner loop free of repeated list scans.

The dead cards come in as an IEnumerable of strings. Board cards in the program are held in a List<string> and hole cards as a string array, so both can be passed straight in, and so can a concatenation of the two. A null collection means nothing is dead. Empty strings are skipped, because CardStringToID already treats an empty string as "no card" and returns 0. A caller passing a board slot that is not dealt yet should not get an error for it.

Malformed cards are the part that needs care. Look at CardStringToID with an unknown suit character. SUITS.IndexOf gives -1, so the id becomes rank index times four. That is a valid id, but of a different card: the last suit of the rank before it in RANKS, or 0 for an ace. Feeding such a string into the mask would quietly kill a card the caller never named. For that reason the mask builder validates each non-empty card and throws an ArgumentException that names the bad string and the parameter. Silently dropping it would hide a bug in the caller's data. Mapping it would produce wrong counts, which is worse.

To validate, I add a public check that a string is exactly two characters, a known rank followed by a known suit, in either case. It is useful on its own for anyone parsing hand histories. Alongside it I add SuitToIndex, the suit counterpart of RankToIndex. The expression "SUITS.IndexOf(Char.ToLower(x))" is currently written out in NormalizeHand, twice, and in CardStringToID. Now that the validator needs it too, I route all of those through the helper so there is one definition of what a suit is. The results are identical: SuitToIndex returns exactly what the inline expression returned, so NormalizeHand and CardStringToID behave the same for every input.

I considered extending StringToCards to return all combinations when given a class. I decided against it. Callers rely on it returning exactly two cards, and one caller feeds it the result of GetHoleCards and then loops over suits itself. Changing its shape would break that. Instead its summary now says plainly that it gives one combination of a class, so nobody mistakes it for the full set. Putting the dead-card filtering into HandRange would also work for one caller, but the suit rules belong with the rest of the class arithmetic here.

A few more worked values for tests. "AA" with "Ah" dead leaves the three pairs among spades, diamonds and clubs: AsAd, AsAc, AdAc. The offsuit "AK" with "Ah" dead loses AhKs, AhKd and AhKc and keeps 9. "AKs" with no dead cards gives 4, the same as GetHandCount("AKs"). Passing { "As", "Kh", "", "2c" } for "AKs" gives AdKd and AcKc, because the empty slot is ignored. Passing "Ax" or "Zs" as a dead card throws instead of returning a count.

Two edge cases I accept as they are. A hand string that NormalizeHand cannot parse still fails the way it does today, because the new code simply calls it first. A dead card that repeats, or one that is also part of the class, just marks the same slot twice and removes the same combinations, which is the right answer. The exception is raised eagerly, since the mask is built before any combination is produced, and the method returns a filled List rather than a lazy sequence.

Nothing existing changes for current callers. GetHandCount(string), StringToCards, CardStringToID, CardIDToString and CardStringToArray return what they returned before. The class summary gains a sentence about listing combinations, and the only new public names are the suit index, the validity check, the two listing methods and the counting overload.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Cards and hole-card classes. A card is a rank and a suit ("As", "Th"); a hole-card class
-    /// is "AA" (pocket), "AKs" (suited) or "AK" (offsuit), the higher rank first.
+    /// is "AA" (pocket), "AKs" (suited) or "AK" (offsuit), the higher rank first. A class can be
+    /// expanded into its two-card combinations, leaving out cards already known to be dead.
     /// </summary>
     public static class DeckUtil
     {
@@ -25,13 +26,26 @@
             return RANKS.IndexOf(Char.ToUpper(rank));
         }
 
+        public static int SuitToIndex(char suit)
+        {
+            return SUITS.IndexOf(Char.ToLower(suit));
+        }
+
+        /// <summary>
+        /// True for a rank followed by a suit ("As", "th"), in either case.
+        /// </summary>
+        public static bool IsValidCard(string card)
+        {
+            return null != card && 2 == card.Length && 0 <= RankToIndex(card[0]) && 0 <= SuitToIndex(card[1]);
+        }
+
         /// <summary>
         /// Turns two cards ("AsKh") or a class written either way ("KA", "AKo", "KAs") into its class.
         /// </summary>
         public static string NormalizeHand(string hand)
         {
             bool suited;
-            if (4 == hand.Length && 0 <= SUITS.IndexOf(Char.ToLower(hand[1])) && 0 <= SUITS.IndexOf(Char.ToLower(hand[3])))
+            if (4 == hand.Length && 0 <= SuitToIndex(hand[1]) && 0 <= SuitToIndex(hand[3]))
             {
                 suited = Char.ToLower(hand[1]) == Char.ToLower(hand[3]);
                 hand = hand.Substring(0, 1) + hand.Substring(2, 1);
@@ -60,7 +74,7 @@
         }
 
         /// <summary>
-        /// The number of two-card combinations of a class: 6 pocket, 4 suited, 12 offsuit.
+        /// The number of two-card combinations of a class with no card dead: 6 pocket, 4 suited, 12 offsuit.
         /// </summary>
         public static int GetHandCount(string hand)
         {
@@ -76,6 +90,14 @@
         }
 
         /// <summary>
+        /// The number of two-card combinations of a class left once the dead cards are taken out.
+        /// </summary>
+        public static int GetHandCount(string hand, IEnumerable<string> deadCards)
+        {
+            return GetHandCombinations(hand, deadCards).Count;
+        }
+
+        /// <summary>
         /// Fixed id 1..169 of a hole-card class: row and column of the 13 x 13 grid,
         /// suited hands above the diagonal and offsuit hands below it.
         /// </summary>
@@ -111,7 +133,8 @@
         }
 
         /// <summary>
-        /// Two cards of a class ("AKs" gives As, Ks), or the cards of a string of cards.
+        /// Two cards of a class ("AKs" gives As, Ks), only one of its combinations,
+        /// or the cards of a string of cards.
         /// </summary>
         public static string[] StringToCards(string hand)
         {
@@ -124,13 +147,54 @@
         }
 
         /// <summary>
+        /// Every two-card combination of a class, the higher rank first and suits in SUITS order
+        /// ("AKs" gives AsKs, AhKh, AdKd, AcKc).
+        /// </summary>
+        public static List<string[]> GetHandCombinations(string hand)
+        {
+            return GetHandCombinations(hand, null);
+        }
+
+        /// <summary>
+        /// Every two-card combination of a class that uses none of the dead cards, such as the board
+        /// or known hole cards. Empty strings among the dead cards stand for no card and are skipped.
+        /// </summary>
+        public static List<string[]> GetHandCombinations(string hand, IEnumerable<string> deadCards)
+        {
+            hand = NormalizeHand(hand);
+            HandType handType = GetHandType(hand);
+            bool[] dead = GetDeadCardMask(deadCards);
+
+            List<string[]> result = new List<string[]>();
+            for (int suit1 = 0; suit1 < SUITS.Length; suit1++)
+            {
+                // A pair takes each two different suits once; the other classes try every pair of suits
+                // and keep the suited or the offsuit ones.
+                int firstSuit2 = (HandType.pocket == handType) ? suit1 + 1 : 0;
+                for (int suit2 = firstSuit2; suit2 < SUITS.Length; suit2++)
+                {
+                    if ((HandType.suited == handType) != (suit1 == suit2))
+                        continue;
+
+                    string card1 = String.Format("{0}{1}", hand[0], SUITS[suit1]);
+                    string card2 = String.Format("{0}{1}", hand[1], SUITS[suit2]);
+                    if (dead[CardStringToID(card1)] || dead[CardStringToID(card2)])
+                        continue;
+
+                    result.Add(new string[] { card1, card2 });
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Card id 1..52 (rank index * 4 + suit index + 1); 0 for no card.
         /// </summary>
         public static int CardStringToID(string card)
         {
             if (String.IsNullOrEmpty(card))
                 return 0;
-            return RankToIndex(card[0]) * SUITS.Length + SUITS.IndexOf(Char.ToLower(card[1])) + 1;
+            return RankToIndex(card[0]) * SUITS.Length + SuitToIndex(card[1]) + 1;
         }
 
         public static string CardIDToString(int cardID)
@@ -147,5 +211,25 @@
                 result.Add(cards.Substring(i, 2));
             return result;
         }
+
+        /// <summary>
+        /// Marks the dead cards by card id; id 0 (no card) is never marked.
+        /// </summary>
+        private static bool[] GetDeadCardMask(IEnumerable<string> deadCards)
+        {
+            bool[] dead = new bool[RANKS.Length * SUITS.Length + 1];
+            if (null == deadCards)
+                return dead;
+
+            foreach (string card in deadCards)
+            {
+                if (String.IsNullOrEmpty(card))
+                    continue;
+                if (!IsValidCard(card))
+                    throw new ArgumentException(String.Format("'{0}' is not a card", card), "deadCards");
+                dead[CardStringToID(card)] = true;
+            }
+            return dead;
+        }
     }
 }
